The data store test proves too little. It publishes connected twice and disconnected once, and counts the changes, but ignores which old and new values each change carries. It never goes back to an earlier state, starts from disconnected or mixes in another kind of event. A store that reports the wrong old value, misses a return to a former state or forgets a state when an unrelated event arrives would still pass. We want these situations covered, with every present check kept, because subscribers rely on both values of a change being right.

The present test publishes three UrsaSystemStateEventData values over one event service: connected, connected, disconnected. It expects one recorded change after the second publish and two after the third, and then that GetData hands back the last instance. That pins the suppression of an equal value and the identity of the stored object, but only along one path.

The weakest spot is the subscription. The handler receives oldData and newData, yet it adds only newData to a list, and the assertions then look at nothing but the length of that list. If the store passed the two values in the wrong order, or passed the new value twice, the count would still be one and then two, and the test would stay green. So the first thing I want is both sides of every change recorded and compared.

The second gap is the shape of the sequence. With true, true, false no value ever comes back after being replaced. Suppose the store kept every value it had ever seen and stayed silent for any of them: it would report one, one, two, exactly what the test expects. With true, false, true such a store reports one, two, two, while a store that compares with the current value reports one, two, three. That sequence tells the two apart, so it has to be among the cases.

The third gap is that only one event type is ever published. A store that compared an incoming event with the last event of any type would look correct here. Publishing a GHCartridgeTempEvtData between two equal states exposes it: the second state would wrongly count as new. I need a check that the state still counts as unchanged after the temperature has gone through.

I could write a separate test for each sequence, but each would repeat the construction of the message processor, the event service and the store, and the steps would differ only in data. A theory fits better. Each row holds the published states and the number of changes expected after each of them. I prefer running counts to a single final total because the present test already checks the count midway, and the row true, true, false with 1, 1, 2 keeps that check at the same point as well as the final one.

Four rows are enough: true, true, false with 1, 1, 2; true, false, true with 1, 2, 3; false, false, true, true with 1, 1, 2, 2; and false, true, true, false with 1, 2, 2, 3. The third starts from disconnected, which is also the default of a bool, so it catches a store that mistakes an empty slot for a default state. The last repeats a value in the middle and then returns to the first one. I state the counts in the rows and do not derive them in the test, so that the expectation does not copy the comparison it is meant to judge.

Running several rows has a consequence for setup. MEFFactory.Initialize is called inside the test body, so four rows would call it four times and rewrite the configuration file each time. It is a static call, and whether it tolerates being repeated is something I would have to check; today this test makes it once. A static flag keeps it at one call for the class, set only after Initialize returns, so a failed setup is attempted again by the next row and does not leave it running on half-built state. xUnit runs the cases of one class one after another, so the flag needs no lock.

Each row still builds its own processor, event service and store. I want that, because a store carried over between rows would begin with the last state of the previous row and the first count would depend on the order of the rows. Parts composed through the factory may be shared underneath, but the stored values probably live in the DataStore itself, which is new each time.

For the second row the loop behaves like this. The first publish gives a count of one, no old value, and the published instance as the new value. The second gives a count of two with an old value whose IsConnected is true. The third gives three with an old value of false. Under the present handler the same three publishes would leave three entries in one list and no trace of what any of them replaced. When a row expects no new change, as at the second step of true, true, false, the loop checks the count and the stored IsConnected and skips the rest, since the last recorded pair belongs to an earlier change.

Two details need care. The old value of a first change should be null, because nothing is stored yet; I infer that from how such a store probably looks up its value, and it is the assertion to look at first if a row fails. I also do not assert which instance GetData returns after an equal publish, only that its IsConnected matches. The store may keep the earlier object or take the later one, and nothing in the test has ever promised either. Where a change is reported, identity is checked for the reported value as well as the stored one, which is stricter than before.

After the loop, every row publishes the temperature event and expects exactly one more change, with that very instance as the new value and no old value. Then it publishes a state equal to the last one and expects the count to stay put. The first half matters because without it the event might never have reached the store, and the second half would prove nothing. This assumes that the store reports the first value of any event type as it does for the state, which is the natural reading of its contract.

The test keeps its name, as it still answers the same question with more evidence. The only new import is System.Linq, for Last. The header comment should say that values are compared within their own type, that both values of a change are checked, and that the framework is initialized once, so that it describes what the class now does.

@@ -1,13 +1,15 @@
 /*
  * Checks that command and event data survive a DataContractSerializer round trip when written and
  * read through their base type. It also checks that the data store built over an event service
- * raises its change event only when a published value differs from the stored one. RoundTrip
- * serializes to memory and reads the result back. FrameworkConfig writes a temporary configuration
- * file that MEFFactory.Initialize takes before the message processor and event service are built.
+ * raises its change event only when a published value differs from the stored one of its own type,
+ * and that the change carries the right old and new value. RoundTrip serializes to memory and reads
+ * the result back. FrameworkConfig writes a temporary configuration file that MEFFactory.Initialize
+ * takes, once for the class, before the first message processor and event service are built.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brimerel.QUASANIX.Common.CmdData;
 using Brimerel.QUASANIX.Common.Config;
@@ -25,6 +27,10 @@
 {
     public class CommonTests
     {
+        // MEFFactory.Initialize is static, so all cases share one call. The cases of a class run one
+        // after another, so a plain flag is enough.
+        private static bool frameworkReady;
+
         /// <summary>
         /// Uses the serializer for the declared type T, so when T is a base type the runtime type
         /// must be among its known types; otherwise WriteObject throws and the test fails before
@@ -84,32 +90,65 @@
             Assert.True(((GHLCRelaySignalsEvtData)RoundTrip(relays)).Signals.IsEqual(new GatesheadLCRelaySignals(true, true, true)));
         }
 
-        [Fact]
-        public void DataStoreReportsChangeOnlyWhenIsDataEqualSaysSo()
+        // Each row holds the states published in turn and the number of changes reported after each.
+        [Theory]
+        [InlineData(new[] { true, true, false }, new[] { 1, 1, 2 })]
+        [InlineData(new[] { true, false, true }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { false, false, true, true }, new[] { 1, 1, 2, 2 })]
+        [InlineData(new[] { false, true, true, false }, new[] { 1, 2, 2, 3 })]
+        public void DataStoreReportsChangeOnlyWhenIsDataEqualSaysSo(bool[] published, int[] changesSoFar)
         {
             // Joined as QUASANIXServer.Initialize joins them when no service is handed in; the
             // configuration names the message-handler assembly instead of scanning the folder.
-            MEFFactory.Initialize("Test", FrameworkConfig());
+            if (!frameworkReady)
+            {
+                MEFFactory.Initialize("Test", FrameworkConfig());
+                frameworkReady = true;
+            }
             var eventService = new Brimerel.QUASANIX.Framework.EventService.EventService(
                 new MessageProcessor<EventData>(new MessageHandlerAccess<EventData>()));
             var dataStore = new DataStore(eventService);
-            var changes = new List<EventData>();
-            // Only the new value of each change is recorded; the number of recorded entries is
-            // what the test checks.
-            dataStore.DataStoreChanged += (store, type, oldData, newData) => changes.Add(newData);
+            var oldValues = new List<EventData>();
+            var newValues = new List<EventData>();
+            // Entries at the same index of the two lists belong to the same change.
+            dataStore.DataStoreChanged += (store, type, oldData, newData) =>
+            {
+                oldValues.Add(oldData);
+                newValues.Add(newData);
+            };
 
-            eventService.Publish(new UrsaSystemStateEventData { IsConnected = true });
-            // The second publish carries an equal value, so a single entry shows the store
-            // compared it with the stored one and raised nothing.
-            eventService.Publish(new UrsaSystemStateEventData { IsConnected = true });
-            Assert.Single(changes);
+            for (int i = 0; i < published.Length; i++)
+            {
+                var state = new UrsaSystemStateEventData { IsConnected = published[i] };
+                eventService.Publish(state);
+                Assert.Equal(changesSoFar[i], newValues.Count);
+                Assert.Equal(published[i], dataStore.GetData<UrsaSystemStateEventData>().IsConnected);
+                if (i > 0 && changesSoFar[i] == changesSoFar[i - 1])
+                {
+                    // No change was raised, so the last recorded pair belongs to an earlier step.
+                    continue;
+                }
 
-            var disconnected = new UrsaSystemStateEventData { IsConnected = false };
-            eventService.Publish(disconnected);
-            Assert.Equal(2, changes.Count);
-            // Assert.Same checks identity: the store hands back the very instance that was
-            // published last.
-            Assert.Same(disconnected, dataStore.GetData<UrsaSystemStateEventData>());
+                // Nothing is stored before the first publish, so the first change has no old value.
+                bool? before = i == 0 ? (bool?)null : published[i - 1];
+                Assert.Equal(before, ((UrsaSystemStateEventData)oldValues.Last())?.IsConnected);
+                // Assert.Same checks identity: the store reports and hands back the very instance
+                // that was published last.
+                Assert.Same(state, newValues.Last());
+                Assert.Same(state, dataStore.GetData<UrsaSystemStateEventData>());
+            }
+
+            // An event of another type is a change of its own and has no old value yet.
+            int stateChanges = newValues.Count;
+            var temperature = new GHCartridgeTempEvtData { Temperature = 42.5, Location = GatesheadCardLocation.Right };
+            eventService.Publish(temperature);
+            Assert.Equal(stateChanges + 1, newValues.Count);
+            Assert.Null(oldValues.Last());
+            Assert.Same(temperature, newValues.Last());
+
+            // It leaves the stored state alone, so an equal state still raises nothing.
+            eventService.Publish(new UrsaSystemStateEventData { IsConnected = published.Last() });
+            Assert.Equal(stateChanges + 1, newValues.Count);
         }
     }
 }
